In the sensor editing window, a nonlinearity value that gets rejected only turns its box red. Nothing says why. It might be unreadable, or it might give a kLin outside ±0.165. Worse, clicking Save still writes to the device. It silently uses the last value that was accepted, while the box shows something else. The user can believe they stored 5 % correction when the device actually got the earlier 1 %.

A rejected value should explain itself when the user points at the box. Saving should be refused, with that explanation, while the correction is enabled and the typed value is rejected.

KlinCalc runs on every keystroke in tbNelin and on every toggle of chbNelin. It parses the text with decimal.Parse and computes klin. If the absolute value is above 0.165, it throws an exception whose message already says what is wrong ("Слишком большая нелинейность: " plus the value). The bare catch throws that message away and only paints the box red. On success, the result goes into KLin and nelin. On failure, those two fields keep whatever was last accepted.

btnSaveInSens_Click never looks at that state. It writes nelin into sensor.Nelin. When chbNelin is checked, it also writes KLin into Reg3.LinearizationAdjust, then calls WriteAllChanges. The value the user sees and the value that goes to the device can therefore differ, and nothing warns the user.

Take the worked example from the KlinCalc doc comment: EXS x1, VRef 5, V0max 4, V0min 0.5. Typing 1 gives a numerator of 0.166 and a denominator of 3.41, so kLin is about 0.0487 and is accepted. If the user then types 5, nelinPercent is 0.05. The numerator becomes 4·0.05·0.83·5 = 0.83 and the denominator 3.5 − 0.1·4.5 = 3.05, so klin is about 0.272. That is rejected and the box turns red. Today Save then writes nelin 1 and kLin 0.0487 with no message. After the change, Save shows "Слишком большая нелинейность: 5", puts focus back in the box and writes nothing. Hovering over the box shows the same text beforehand.

I keep the validation state in the form. One flag records whether the last KlinCalc run accepted the text, next to a string holding the reason for rejection. The success path sets the flag and clears the reason. The catch now takes the exception. A FormatException or OverflowException from decimal.Parse carries a generic framework message that says nothing useful about this field, so for those I build my own "Неверное значение нелинейности: " with the text. Any other exception, which in practice is the range throw, keeps its own message. The reason is shown through a ToolTip created in code. That avoids touching the designer file, and ToolTip is already available through System.Windows.Forms.

I considered recomputing kLin inside the Save handler instead of tracking a flag. That would duplicate the formula and the culture-dependent parse in two places, and they could drift apart. KlinCalc already decides acceptance on every change, so recording its verdict is simpler. I also considered disabling the Save button while the box is red. But the button also writes CLK_CFG and InputMux, which are valid even when the nonlinearity is not. A message that names the problem is clearer than a greyed-out button.

The check applies only when chbNelin is checked. With the correction off, Save writes LinearizationAdjust as 0 anyway, and sensor.Nelin gets the last accepted value as it does today, so a leftover bad text there harms nothing. I put the check at the very top of btnSaveInSens_Click, before the CLK_CFG switch. That way a refused save leaves every register untouched, which matches the existing promise that an unselected combo aborts before any register is modified. After a refusal the existing "-1" combo message and the write itself do not run. The other paths are the same as today.

There is one edge case around construction. Setting chbNelin.Checked and tbNelin.Text in the constructor fires KlinCalc. If the stored Nelin itself falls outside the range, the box starts red and, while chbNelin is checked, Save is refused until the value is corrected. I think that is right, because writing it back would keep a kLin the form itself rejects. The flag starts as true, so a form whose events never fire behaves as before. The header comment and the two KlinCalc comments about the catch need updating to mention the tooltip and the refusal.

A test should pin down a few cases. Typing 5 with the example parameters marks the value rejected and gives the range message as the tooltip. Typing 1 clears it. Typing letters gives the "Неверное значение" text. Clicking Save while checked and rejected leaves Reg5.CLK_CFG and Reg3 unchanged and does not call WriteAllChanges. Unchecking the box lets Save proceed with LinearizationAdjust 0.

@@ -2,9 +2,10 @@
  * Lets the user edit a PGA sensor's clock configuration, nonlinearity correction and input
  * inversion, and write either those settings or recalculated temperature points to the device. The
  * constructor copies register values into the controls. KlinCalc turns the typed nonlinearity into
- * a kLin coefficient and keeps the last accepted pair in nelin and KLin. btnSaveInSens_Click
- * copies the controls and that pair into the sensor's registers, then sends them with one
- * WriteAllChanges call.
+ * a kLin coefficient and keeps the last accepted pair in nelin and KLin; a rejected value turns
+ * the box red and its tooltip tells why. btnSaveInSens_Click refuses to save while the
+ * correction is enabled and the typed value is rejected; otherwise it copies the controls and
+ * that pair into the sensor's registers, then sends them with one WriteAllChanges call.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,12 @@
         private readonly PgaSensor sensor;
         private readonly int tempPointsCount = 17;
 
+        // Whether the text in tbNelin was accepted by the last KlinCalc run, and why not if it
+        // was rejected. The reason is shown as the box's tooltip and by Save.
+        private bool nelinAccepted = true;
+        private string nelinError = string.Empty;
+        private readonly ToolTip nelinToolTip = new ToolTip();
+
         public EditSensorForm(ISensor s, ICalculator calc)
         {
             InitializeComponent();
@@ -71,6 +78,15 @@
 
         private void btnSaveInSens_Click(object sender, EventArgs e)
         {
+            // Without this check a rejected nonlinearity would be replaced silently by the last
+            // accepted one. Nothing is touched while the box is red and the correction is on.
+            if (chbNelin.Checked && !nelinAccepted)
+            {
+                MessageBox.Show(nelinError);
+                tbNelin.Focus();
+                return;
+            }
+
             // задаём CLK_CFG
             switch (cbCLK_CFG.SelectedIndex)
             {
@@ -161,22 +177,32 @@
             try
             {
                 // decimal.Parse uses the current culture. Unparsable text goes straight to the
-                // catch and leaves nelin and KLin unchanged.
+                // catch, leaves nelin and KLin unchanged and is reported in the tooltip.
                 var newNelin = decimal.Parse(tbNelin.Text);
                 var nelinPercent = (double) newNelin/100;
                 var koefScale = sensor.Reg3.EXS == EXS.x1 ? 0.83 : 0.52;
                 double klin = 4*nelinPercent*koefScale*(double)sensor.VRef/(calc.V0max - calc.V0min - 2*nelinPercent*(calc.V0max + calc.V0min));
-                // Outside ±0.165, KLin and nelin keep their previous values and the box turns
-                // red. A zero denominator gives infinity, which also lands here.
+                // Outside ±0.165, KLin and nelin keep their previous values, the box turns red
+                // and the message below becomes its tooltip. A zero denominator gives infinity,
+                // which also lands here.
                 if (klin > 0.165 || klin < -0.165)
                     throw new Exception("Слишком большая нелинейность: " + newNelin);
                 KLin = klin;
                 nelin = newNelin;
                 lbReg3Nelin.Text = "kLin: " + KLin.ToString("F5");
                 tbNelin.BackColor = SystemColors.Window;
-            }
-            catch
-            {
+                nelinAccepted = true;
+                nelinError = string.Empty;
+                nelinToolTip.SetToolTip(tbNelin, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                nelinAccepted = false;
+                // Parse failures carry a generic framework message, so they get their own text.
+                nelinError = ex is FormatException || ex is OverflowException
+                    ? "Неверное значение нелинейности: " + tbNelin.Text
+                    : ex.Message;
+                nelinToolTip.SetToolTip(tbNelin, nelinError);
                 tbNelin.BackColor = Color.Red;
             }
         }
